A phone that watches several channels at once gets an activity text that repeats the word for channel and the kind label for every entry. The entries run together, because the same comma also sits between channel and kind. Name each kind once with all its channels in ascending order, and keep the kinds clearly apart. Phones with one activity or none should read as they do now.

Activity turns every element of Info.Activity into its own fragment, "کانال {a.Channel}، {Kind(a.Kind)}", and joins the fragments with "، ". That is fine for one entry. With several, two things go wrong. The kind label is repeated for each channel, so a phone showing a grid of live views produces a long, monotonous line. The separator between entries is also the one between a channel and its kind, so the reader has to work out which label belongs to which channel.

Take a phone with channels 4, 1 and 2 live and channel 3 in playback. At present the text holds four full fragments in arrival order: channel 4 with the live label, channel 1 with it again, channel 2 with it again, then channel 3 with the playback label, all divided by the same comma. Grouped, the first part becomes "کانال‌های ۱، ۲ و ۴" followed by a comma and the live label once. Then comes a Persian semicolon, and then "کانال ۳" with the playback label. For a single entry on channel 3 both forms give "کانال ۳، " plus its label, and an empty array still gives "در حال تماشا نیست".

Changing only the outer separator to a semicolon would remove the ambiguity but leave the repetition, so I want the grouping as well. I group on the label that Kind returns and not on the raw code. Codes other than the known ones all fall back to the generic connection label, and grouping by code could show that same label twice in one line. GroupBy keeps first-appearance order, so the kinds come out in the order the device reports them. Collapsing runs into ranges is tempting, but it needs arithmetic on the channel and more wording rules, and a plain list is already much shorter.

Within a group I sort the channels and drop duplicates. If the device reports the same channel and kind twice, the text now names it once, which is right for a line that says what is being watched. Sorting has to happen on the channel value before it becomes text; otherwise channel 10 would land ahead of channel 2. The wording for one channel against several goes in a small private helper that receives the numbers already as text. A group always has at least one element, so the helper never sees an empty array. Digits still runs over the finished fragment, so the numbers stay in Persian digits. The comments describing the join need to follow the new behaviour.

Tests should pin the exact text for no entry, one entry, two channels of one kind (joined by "و" with no comma between them), and three or more. They should also cover mixed kinds arriving interleaved, a duplicate entry, channels 2 and 10 arriving in reverse, and two unknown codes sharing one group. The property is probably bound directly in the phones list, so it is worth checking how a long group wraps there.

@@ -1,8 +1,8 @@
 /*
  * Wraps connected-phone and phone-log contract records in display rows that turn raw values into
  * Persian UI text. PhoneRow passes the phone fields through, shortens long install ids, appends a
- * Persian-digit local time to the last-seen date, and joins each activity into channel-and-kind
- * text using its static Kind mapping. PhoneLogRow maps event codes to labels, shows a dash when
+ * Persian-digit local time to the last-seen date, and groups the activities by kind label, naming
+ * each kind once after all its channels. PhoneLogRow maps event codes to labels, shows a dash when
  * there is no channel, and concatenates its display fields into one search string.
  */
 using System.Linq;
@@ -46,13 +46,28 @@
         + " " + (Info.LastSeen is { } seen ? PersianDisplay.Digits(seen.ToLocalTime().ToString("HH:mm:ss")) : "");
 
     /// <summary>
-    /// An empty activity array gives the not-watching text; otherwise each entry becomes channel
-    /// plus kind label, joined with a Persian comma.
+    /// An empty activity array gives the not-watching text; otherwise the entries are grouped by
+    /// kind label in order of first appearance. Each group lists its distinct channels in
+    /// ascending order before the label, and a Persian semicolon separates the groups.
     /// </summary>
     public string Activity => Info.Activity.Length == 0
         ? "در حال تماشا نیست"
-        : string.Join("، ", Info.Activity.Select(a => PersianDisplay.Digits(
-            $"کانال {a.Channel}، {Kind(a.Kind)}")));
+        : string.Join("؛ ", Info.Activity
+            .GroupBy(a => Kind(a.Kind))
+            .Select(group => PersianDisplay.Digits(
+                Channels(group.Select(a => a.Channel)
+                    .Distinct()
+                    .OrderBy(channel => channel)
+                    .Select(channel => $"{channel}")
+                    .ToArray())
+                + "، " + group.Key)));
+
+    /// <summary>
+    /// One number takes the singular word; several take the plural, with "و" before the last one.
+    /// </summary>
+    private static string Channels(string[] numbers) => numbers.Length == 1
+        ? "کانال " + numbers[0]
+        : "کانال‌های " + string.Join("، ", numbers[..^1]) + " و " + numbers[^1];
 
     /// <summary>
     /// Any kind other than the three known codes falls back to the generic connection label.
